Once the salon purchase button is clicked, its collider is switched off and comes back only when the shared wear result turns into Success or Fail. If the request never finishes, or ends on any other final result, the button stays dead until the scene is reloaded, and the player cannot retry.

Add an optional timeout, set per button in the inspector. If no Success or Fail arrives within that many seconds, the button becomes clickable again. A zero or negative value keeps today's behaviour of waiting forever, so existing scenes do not change.

The button works in two halves. OnClick checks the diamond cost and then the base cost through `CheckCostItem`. If both pass, it disables `m_collider` and calls `JsonSlot_Clothes.Salon()`. Update polls the static `JsonSlot_Clothes.wearClothesSuccess` every frame. It ignores None, WaitingLoad, WearButNotStorage and FinishWearButNotStorage. Any other value is handled once and reset to None. Only the Success branch and the Fail branch set `m_collider.enabled = true`.

That leaves two ways for the button to stay disabled for good. First, the result can stay on an intermediate value indefinitely, or never leave None, if the request stalls. Update then keeps skipping it and nothing re-enables the collider. Second, the enum may well define final values besides Success and Fail. The outer condition does not exclude them, so such a value falls past both inner branches and is simply reset to None. The result is consumed, but the collider stays off. In both cases the player is left looking at a purchase button that does nothing.

I want a time limit on how long the button stays locked by one click. It should be an inspector option, because how long a salon request may reasonably take depends on the screen and the content. A public float on the component fits how `returnButton` is already wired. I default it to 0 and treat zero or negative as "no timeout", so every existing prefab behaves exactly as now until someone sets a value.

To measure the wait, the component must know that a request is in flight and when it started. I add a private pending flag and a start time. Both are set in OnClick right where the collider is disabled and `Salon()` is called. The Success and Fail branches clear the flag next to their existing `m_collider.enabled = true`. After the existing result block, Update checks: if a request is pending, the timeout is positive, and the elapsed time has reached it, it clears the flag and re-enables the collider. I deliberately do not clear the flag for other final results. Leaving it set is what lets the timeout rescue that case.

I measure with `Time.realtimeSinceStartup` rather than scaled time. A salon screen may run with a changed time scale, and the timeout is about wall-clock waiting on a request, not game time. Real time also covers the case where the object is deactivated mid-request. Update does not run while it is inactive. When it is enabled again, the elapsed real time already counts, and the button is released on the first frame if the limit has passed.

I considered the alternative the code hints at: re-enabling the collider in the catch-all path, wherever a non-Success, non-Fail result is consumed. That fixes only the second failure mode and does nothing for a request that never produces a final value. I also considered resetting `wearClothesSuccess` on timeout. That field is shared, and a late result must still be honoured, so I leave it alone. If Success arrives after the timeout, the existing branch still saves the default salon data and triggers the zoom and the return button. That is the right outcome for a purchase that actually went through. A late Fail just re-enables an already enabled collider, which is harmless.

One edge case is a second click after a timeout while the first request is still outstanding. The button is clickable again by design, so `Salon()` can be sent a second time. The cost checks in OnClick still run first, as before. Whether a duplicate request is safe is decided server-side and is probably already guarded there. I accept this, because it only happens once the configured wait has expired. The comments that say the collider stays disabled until Success or Fail become inaccurate, so I update the OnClick comment and the file header.

For example, set the timeout to 10 and click at real time 100. Suppose the result sits on WaitingLoad forever. Today the collider is never re-enabled. With the change, the first Update at or after 110 releases the button and clears the pending flag. Now take the timeout left at 0 with a click at 100. The check `requestTimeout > 0f` fails, so nothing happens on the timeout path, and behaviour matches the current code frame for frame. If Success arrives at 103 with the timeout at 10, the Success branch clears the flag, so the timeout never fires.

A test should pin four things down. A zero timeout never re-enables the collider by itself. A positive timeout re-enables it once the elapsed real time reaches the limit while the result stays intermediate. Success or Fail before the limit clears the pending state so no later release happens. A Success arriving after the timeout still runs the save-and-return path exactly once, because the result is reset to None after being handled.

@@ -2,14 +2,20 @@
  * Confirms a salon purchase. A click checks both costs, disables the collider and sends the salon
  * request, and Update then polls the shared wear result until the request finishes. On success it
  * saves the new salon data as the default, zooms back and triggers the return button. On failure
- * it only re-enables the button.
+ * it only re-enables the button. If requestTimeout is positive and no Success or Fail result
+ * arrives within that many real-time seconds, the button is re-enabled so the player can retry.
  */
 using UnityEngine;
 
 public class Avatar_AcceptSalonPurchase : MonoBehaviour
 {
     public UI_ReturnButtonEvent returnButton;
+    // Seconds to wait for a Success or Fail result before the button can be clicked again.
+    // Zero or less waits forever.
+    public float requestTimeout = 0f;
     private BoxCollider m_collider;
+    private bool m_requestPending = false;
+    private float m_requestStartTime = 0f;
 
     private void Start()
     {
@@ -32,6 +38,7 @@
         {
             if (JsonSlot_Clothes.wearClothesSuccess == ENUM_WearClothesResult.ENUM_WearClothesResult_Success)
             {
+                m_requestPending = false;
                 m_collider.enabled = true;
                 SWDApplication.instance.avatarSystem.SaveDefaultSalonData();
                 //先去縮放回原來的大小
@@ -44,12 +51,22 @@
             }
             else if (JsonSlot_Clothes.wearClothesSuccess == ENUM_WearClothesResult.ENUM_WearClothesResult_Fail)
             {
+                m_requestPending = false;
                 m_collider.enabled = true;
             }
 
             // Consuming the result here keeps a finished request from being handled again on later
             // frames.
             JsonSlot_Clothes.wearClothesSuccess = ENUM_WearClothesResult.ENUM_WearClothesResult_None;
+        }
+
+        // A request that has produced no Success or Fail result within the timeout releases the
+        // button so the player can try again. A late result is still handled above.
+        if (m_requestPending && requestTimeout > 0f &&
+            Time.realtimeSinceStartup - m_requestStartTime >= requestTimeout)
+        {
+            m_requestPending = false;
+            m_collider.enabled = true;
         }
     }
 
@@ -70,9 +87,12 @@
             return;
         }
 
-        // The collider stays disabled until Update sees a Success or Fail result, so repeated
-        // clicks cannot send a second request.
+        // The collider stays disabled until Update sees a Success or Fail result, or until
+        // requestTimeout seconds pass without one, so repeated clicks cannot send a second request
+        // while the first is still in flight.
         m_collider.enabled = false;
+        m_requestPending = true;
+        m_requestStartTime = Time.realtimeSinceStartup;
         JsonSlot_Clothes.Salon();
     }
 }
